The content type record keeps its counts and flags only as text. Anyone who wants to total field links or workflow associations, sort by them, or test whether a content type is hidden, read-only, sealed or requires client rendering on new has to parse strings first, and sorting the text puts "12" before "3".

Let callers get the two counts as whole numbers and those four flags as booleans directly from the record. A blank or unreadable value must come back as unknown, not as zero or false. The existing text properties and the stored columns must stay as they are.

The record describes itself as holding its counts and flags as strings, and the comment on FieldLinksCount already admits the cost: totals need parsing, and text sorting puts "12" before "3". So the awkwardness is known, but the class offers nothing to relieve it. Each piece of code that wants a number or a yes/no has to pick its own parsing rules, and two such pieces can easily disagree about what a blank means.

The obvious fix would be to retype the properties as int and bool, but that is the wrong trade here. The collector assigns Hidden and FieldLinksCount straight from GetValue on the XML, so a retyped property would break those assignments. It would also change the column types of a table that may already hold data. The text has to remain the stored truth, with the typed reading derived from it on demand.

That leaves the choice between computed properties and methods. A computed property on an entity class invites a serializer, or some code that reflects over properties, to treat it as one more field, even though Entity Framework's conventions leave a property without a setter out of the table. A method is never taken for a column, so I prefer GetFieldLinksCount, GetWorkflowAssociationsCount, IsHidden, IsReadOnly, RequiresClientRenderingOnNew and IsSealed as plain methods. The price is that they cannot take part in a query that the database runs; they work once the rows are in memory. The comment on the counts should say so, because that is the mistake somebody is likely to make.

The return types are nullable on purpose. A freshly constructed record has null in every string, and a source document may lack an element. Returning 0 or false there would claim knowledge the record does not have: a content type with an unread Hidden value would look visible. With null, a caller can still write IsHidden() == true when only a definite yes matters. Summing int? values in LINQ skips the nulls, so totals stay easy.

For counts I accept digits with optional surrounding white space, parsed with the invariant culture so the machine's regional settings have no say. With the strings "12" and "3", an ordinal text sort gives "12" first today, and a total needs hand-written parsing; through GetFieldLinksCount the values are 12 and 3, which order as 3 then 12 and sum to 15. An empty string gives null, and so does "-1", since a negative count makes no sense and no sign is allowed. "1,200" gives null too, which is better than guessing at separators, and a number too large for an int also gives null instead of throwing.

For flags, bool.TryParse is enough: it ignores case and surrounding white space, so "True", "true" and " FALSE " are all read properly. Today a comparison such as Hidden == "true" is false for "True"; IsHidden gives true for both spellings. A flag written as "1" comes back as null. The collected values are probably the words true and false, but that still has to be checked against a real report. If digits do occur, ReadFlag is the single place to teach them.

Tests should pin down the count readings for "12", " 3 ", an empty string, null, "-1" and "abc", and the flag readings for "True", "false", null and "1". Each method should also be checked against its own property, with the other properties set to different values, because a crossed wire between IsSealed and IsReadOnly would compile happily. Finally, it is worth confirming that the entity model gains no column. The opening comment and the one on the counts need rewording, since both would otherwise suggest that text is all the class can offer.

@@ -1,9 +1,11 @@
 /*
  * Records one content type definition attached to a Web. Its form URLs, template names, counts and
- * flags are all held as strings, under a single integer primary key.
+ * flags are all held as strings, under a single integer primary key. Methods read the counts as
+ * numbers and the flags as booleans; they are derived from the strings and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
@@ -25,8 +27,9 @@
         public string EventReceivers { get; set; }
         public string FeatureId { get; set; }
         /// <summary>
-        /// FieldLinksCount and WorkflowAssociationsCount are text counts, so totals need parsing
-        /// and text sorting puts "12" before "3".
+        /// FieldLinksCount and WorkflowAssociationsCount are text counts, and text sorting puts "12"
+        /// before "3". Total or sort by GetFieldLinksCount and GetWorkflowAssociationsCount instead,
+        /// once the rows are in memory; a database query cannot run these methods.
         /// </summary>
         public string FieldLinksCount { get; set; }
         public string Hidden { get; set; }
@@ -46,6 +49,10 @@
         /// </summary>
         public string Parent { get; set; }
         public string ParentWeb { get; set; }
+        /// <summary>
+        /// ReadOnly, RequireClientRenderingOnNew, Sealed and Hidden are text flags; IsReadOnly and
+        /// the methods beside it read them as booleans.
+        /// </summary>
         public string ReadOnly { get; set; }
         public string RequireClientRenderingOnNew { get; set; }
         public string ResourceFolder { get; set; }
@@ -59,5 +66,34 @@
         /// loaded it reads as null.
         /// </summary>
         public virtual Web Web { get; set; }
+
+        /// <summary>
+        /// The text counts as numbers. Null means the text is blank or is not a plain whole number,
+        /// which is not the same as a count of zero.
+        /// </summary>
+        public int? GetFieldLinksCount() { return ReadCount(FieldLinksCount); }
+        public int? GetWorkflowAssociationsCount() { return ReadCount(WorkflowAssociationsCount); }
+
+        /// <summary>
+        /// The text flags as booleans. Null means the text is neither true nor false in any casing,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? IsHidden() { return ReadFlag(Hidden); }
+        public bool? IsReadOnly() { return ReadFlag(ReadOnly); }
+        public bool? RequiresClientRenderingOnNew() { return ReadFlag(RequireClientRenderingOnNew); }
+        public bool? IsSealed() { return ReadFlag(Sealed); }
+
+        private static int? ReadCount(string text)
+        {
+            int count;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 }
